The HTTP server tests barely exercise getimage. Only source 0 is ever scanned, and only the first page's size is checked. Only one pixel per page is looked at. The WIA source at index 2 and the sheet's own resolution of 96 DPI are never tried. Black-and-white output is only checked through lossy JPEG. The error cases miss the boundary index, and nothing shows that a failed or abandoned scan leaves the sources usable. getimage is the service's main job, so it needs real coverage: each format, pixel type, side, resolution and source, plus sharper error cases.

The suite starts the service once per class through ServiceFixture. The fixture writes three sources into a temporary folder. Alpha holds a red page and a blue page. Beta is empty. WIA-Alpha holds one green page. Every request goes over HTTP on port 18181. The getimage coverage is a single test, GetImageGivesEachPageInTheAskedFormatResolutionAndPixelType, plus two error assertions and the hang-up test. That single test scans Alpha twice: once as PNG at 192 DPI in RGB, once as JPEG at 288 DPI, duplex, in BW. It checks the size of the first page only and at most one centre pixel per page.

The Scan helper is what keeps the coverage so narrow. It asserts that the returned indexes are exactly 1 and 2, so it can only describe a two-page source. Calling it on WIA-Alpha, which has one page, would compare the sequence [1] with [1, 2] and fail before any image is decoded. I make the page count a parameter that defaults to two and compare against Enumerable.Range(1, pages). Every existing call keeps its meaning, and a one-page source can be scanned through the same helper.

Many new checks want to look at every pixel of a page instead of one. For that I add a small iterator, Pixels, that yields each pixel row by row. It returns an IEnumerable<Color>, so the file needs System.Collections.Generic. Used with Assert.All, a stray pixel anywhere on the page fails the test and names itself. A single GetPixel at the centre would miss it.

For resolution, the existing test's comment gives the rule: a 20 × 30 sheet at 96 DPI becomes 40 × 60 at 192 and 60 × 90 at 288. The existing test checks only the first of the two pages. If the service scaled one page and passed the next through, nothing would notice. I turn resolution into a Theory over 48, 96, 192 and 288 DPI and check every page of each scan. By the same rule, 48 DPI gives 20 · 48 / 96 = 10 by 30 · 48 / 96 = 15. 96 DPI is the untouched case, 20 × 30, which no test visits today. I also add the missing second-page size checks to the existing test for both scans.

Colour is checked at 96 DPI on purpose. There nothing should be resampled, so every pixel of the red page must be exactly (200, 30, 30) and every pixel of the blue page exactly Color.Blue. At 192 DPI, edge pixels could blend during interpolation, so a whole-page check there would test the scaler rather than the service. At 96 DPI, a mismatch anywhere means the service changed the image.

Format deserves its own Theory. Today PNG appears only with RGB and JPEG only with BW, so a service that tied the format to the pixel type would pass. I cross png and jpeg with RGB and BW, and alternate simplex and duplex across the rows. Each row checks that every page comes back with the expected Type string and the matching RawFormat. The duplex rows also confirm, as the existing duplex scan already implies, that Alpha still answers pages 1 and 2.

Black and white is checked only through JPEG today, where lossy compression forces a loose brightness bound of 0.1. A BW PNG has no such excuse: every pixel must be exactly black or white. I add a test that scans Alpha as PNG in BW at 96 DPI and checks three things. Both pages have the sheet's size. Every pixel of both pages is one of the two colours. The red page is black all over, by the threshold the existing comment spells out: (200 + 30) / 2 / 255 = 0.45, below 0.5. I do not claim a result for the blue page. Its brightness is (255 + 0) / 2 / 255 = 0.5, exactly on the threshold, and the comment only says what happens below it.

WIA-Alpha is a gap of its own. The scanner-list test shows it is left out of the lists. The error test says index 9 is past the three sources, and the fixture comment puts WIA-Alpha at index 2, so getimage should still reach it by index. I add a test that scans index 2 at 96 DPI in RGB and expects exactly one green, 20 × 30 page. The BW test also scans it and expects black throughout. Color.Green is (0, 128, 0), brightness 128 / 2 / 255 ≈ 0.25, which is below 0.5.

The error cases lack the boundary. Index 9 is far past the end. The first invalid index is 3, one past WIA-Alpha. An off-by-one such as a `<=` in the service's bounds check would accept 3 and fail some other way, so I assert the same message, "There is no TWAIN source with index 3.". The empty-feeder message is checked only for PNG, simplex, RGB. I repeat it as JPEG, 288 DPI, duplex, BW, because the feeder is empty whatever the settings.

A failed request should also leave the service able to scan. After the two error cases I scan Alpha again at 96 DPI and let Scan confirm its two pages. The hang-up test today proves only that ping still answers. A scan that leaves a source half-used, for example with the abandoned 4000 DPI job still holding Alpha, would not show in a ping. So after the log entry appears I also scan Alpha again there.

The fixture's log shows that a finished getimage leaves an entry: the hang-up test waits for "png, 4000", which is the format and resolution from the path. In the main getimage test I wait for "png, 192" and "jpeg, 288" after its two scans. These probably follow the same pattern. If the service logged the format under another spelling for JPEG, the wait would time out with a plain assertion failure, which is easy to read.

I keep all new tests at small resolutions so they stay fast. The class shares one service, and xUnit runs these tests one after another within the class. The tests write no new sources, so the fixed index order Alpha 0, Beta 1, WIA-Alpha 2 holds in every test, whatever order they run in.

Nothing existing is loosened. The original assertions in the getimage, error and hang-up tests all stay. The Scan helper still asserts indexes 1 and 2 for its current callers, and the fixture is untouched. The new assertions only add pages, pixels, formats, sources and boundaries that went unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -154,12 +155,23 @@
 			}
 		}
 
-		private static Bitmap[] Scan(string path, string type)
+		// Asks for a scan and checks that it gives pages 1 to pages, each of the type.
+		private static Bitmap[] Scan(string path, string type, int pages = 2)
 		{
 			var images = JObject.Parse(ServiceFixture.Get(path))["Images"].ToArray();
-			Assert.Equal(new[] { 1, 2 }, images.Select(i => (int)i["Index"]));
+			Assert.Equal(Enumerable.Range(1, pages), images.Select(i => (int)i["Index"]));
 			Assert.All(images, i => Assert.Equal(type, (string)i["Type"]));
 			return images.Select(i => new Bitmap(new MemoryStream(Convert.FromBase64String((string)i["Value"])))).ToArray();
+		}
+
+		// Every pixel of the image, row by row.
+		private static IEnumerable<Color> Pixels(Bitmap image)
+		{
+			for (var y = 0; y < image.Height; y++) {
+				for (var x = 0; x < image.Width; x++) {
+					yield return image.GetPixel(x, y);
+				}
+			}
 		}
 
 		[Fact]
@@ -171,13 +183,78 @@
 			Assert.Equal(new Size(40, 60), colour[0].Size);
 			Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), colour[0].GetPixel(20, 30).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), colour[1].GetPixel(20, 30).ToArgb());
+			// Every page of a scan is scaled alike, not only the first.
+			Assert.Equal(new Size(40, 60), colour[1].Size);
 
 			var blackAndWhite = Scan("/getimage/true/0/jpeg/288/duplex/all/BW", "JPEG");
 			Assert.Equal(ImageFormat.Jpeg, blackAndWhite[0].RawFormat);
 			Assert.Equal(new Size(60, 90), blackAndWhite[0].Size);
+			Assert.Equal(new Size(60, 90), blackAndWhite[1].Size);
 			// JPEG is lossy, so brightness is checked rather than an exact colour. The red page
 			// has brightness (200 + 30) / 2 / 255 = 0.45, below 0.5, so it turns black.
 			Assert.True(blackAndWhite[0].GetPixel(30, 45).GetBrightness() < 0.1f);
+
+			// Both scans are logged with their format and resolution.
+			service.WaitForLogEntry("png, 192");
+			service.WaitForLogEntry("jpeg, 288");
+		}
+
+		[Theory]
+		[InlineData(48, 10, 15)]
+		[InlineData(96, 20, 30)]
+		[InlineData(192, 40, 60)]
+		[InlineData(288, 60, 90)]
+		public void EachPageIsAsLargeAsTheSheetAtTheAskedResolution(int dpi, int width, int height)
+		{
+			// The sheets are 20 x 30 pixels at 96 DPI, so at dpi they are dpi / 96 times as large.
+			foreach (var page in Scan("/getimage/true/0/png/" + dpi + "/simplex/all/RGB", "PNG")) {
+				Assert.Equal(new Size(width, height), page.Size);
+			}
+		}
+
+		[Theory]
+		[InlineData("png", "simplex", "RGB", "PNG")]
+		[InlineData("png", "duplex", "BW", "PNG")]
+		[InlineData("jpeg", "duplex", "RGB", "JPEG")]
+		[InlineData("jpeg", "simplex", "BW", "JPEG")]
+		public void EachPageIsInTheAskedFormatWhateverTheSideAndPixelType(string format, string side, string pixelType, string type)
+		{
+			var expected = format == "png" ? ImageFormat.Png : ImageFormat.Jpeg;
+			foreach (var page in Scan("/getimage/true/0/" + format + "/96/" + side + "/all/" + pixelType, type)) {
+				Assert.Equal(expected, page.RawFormat);
+			}
+		}
+
+		[Fact]
+		public void EachPageKeepsItsColourAllOver()
+		{
+			// At the sheet's own resolution nothing is scaled, so no pixel may differ.
+			var pages = Scan("/getimage/true/0/png/96/simplex/all/RGB", "PNG");
+			Assert.All(Pixels(pages[0]), p => Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), p.ToArgb()));
+			Assert.All(Pixels(pages[1]), p => Assert.Equal(Color.Blue.ToArgb(), p.ToArgb()));
+		}
+
+		[Fact]
+		public void TheWiaTwinCanBeScannedByItsOwnIndex()
+		{
+			// WIA-Alpha is left out of the scanner lists, but index 2 still reaches its one page.
+			var page = Assert.Single(Scan("/getimage/true/2/png/96/simplex/all/RGB", "PNG", 1));
+			Assert.Equal(new Size(20, 30), page.Size);
+			Assert.All(Pixels(page), p => Assert.Equal(Color.Green.ToArgb(), p.ToArgb()));
+		}
+
+		[Fact]
+		public void ABlackAndWhitePngHoldsOnlyBlackAndWhite()
+		{
+			// PNG is lossless, so unlike JPEG every pixel is exactly black or white.
+			var pages = Scan("/getimage/true/0/png/96/simplex/all/BW", "PNG");
+			Assert.All(pages, page => Assert.Equal(new Size(20, 30), page.Size));
+			Assert.All(pages.SelectMany(page => Pixels(page)), p => Assert.Contains(p.ToArgb(), new[] { Color.Black.ToArgb(), Color.White.ToArgb() }));
+			// The red page has brightness 0.45, below 0.5, so all of it turns black.
+			Assert.All(Pixels(pages[0]), p => Assert.Equal(Color.Black.ToArgb(), p.ToArgb()));
+			// So does the green page of WIA-Alpha: (0, 128, 0) has brightness 128 / 2 / 255 = 0.25.
+			var green = Assert.Single(Scan("/getimage/true/2/png/96/simplex/all/BW", "PNG", 1));
+			Assert.All(Pixels(green), p => Assert.Equal(Color.Black.ToArgb(), p.ToArgb()));
 		}
 
 		[Fact]
@@ -195,6 +272,8 @@
 			// the service logs a request once its answer is written
 			service.WaitForLogEntry("png, 4000");
 			Assert.Equal("1.0.6", ServiceFixture.Get("/ping"));
+			// The abandoned scan leaves Alpha free for the next one.
+			Scan("/getimage/true/0/png/96/simplex/all/RGB", "PNG");
 		}
 
 		[Fact]
@@ -203,6 +282,12 @@
 			// Index 9 is past the three sources; index 1 is Beta, whose feeder is empty.
 			Assert.Equal("There is no TWAIN source with index 9.", ServiceFixture.Get("/getimage/true/9/png/20/simplex/all/RGB"));
 			Assert.Equal("The feeder of Beta is empty.", ServiceFixture.Get("/getimage/true/1/png/20/simplex/all/RGB"));
+			// Index 3 is the first one past WIA-Alpha, the last of the three sources.
+			Assert.Equal("There is no TWAIN source with index 3.", ServiceFixture.Get("/getimage/true/3/png/20/simplex/all/RGB"));
+			// The feeder is empty whatever the format, resolution, side and pixel type.
+			Assert.Equal("The feeder of Beta is empty.", ServiceFixture.Get("/getimage/true/1/jpeg/288/duplex/all/BW"));
+			// A failed scan leaves the other sources usable.
+			Scan("/getimage/true/0/png/96/simplex/all/RGB", "PNG");
 		}
 	}
 }
